The rotate handle mishandles the render transform an element already has. Pressing it without dragging discards any transform that is not a rotation, so a scaled or shifted element changes at once, and a completed rotation is still announced. Angles are also measured about the wrong point when the element is shifted, or when its rotation has its own centre.

A press that turns nothing should leave the element alone and announce nothing. A real drag should follow the pointer about the point the element actually turns around. Replacing other transforms once turning begins stays acceptable.

The trouble starts in RotateThumb_DragStarted. It works out the pivot by scaling the render transform origin by the actual size and mapping that point into the parent with TranslatePoint. Only afterwards does it look at the render transform, and if that is not a RotateTransform it swaps in a new RotateTransform(0) on the spot. Two separate faults follow from that order, and a third sits in the completion handler.

The first fault is that a press counts as a rotation. DragStarted arrives when the button goes down, before any movement, so a click on the handle is enough to throw away a ScaleTransform or a TransformGroup. An element scaled by 2 drops to its natural size although the user has rotated nothing. RotateThumb_DragCompleted then invokes RotationCompleted unconditionally, so the same click is also announced as a finished rotation.

The second fault is the pivot. TranslatePoint maps through the transform in force at that moment, but a non-rotate transform is about to disappear. Take an element of 100 by 40 at the parent's top left corner, with origin 0.5, 0.5 and a TranslateTransform of 50, 0. The present lines give a pivot of (100, 20). Once the transform is replaced, the element turns about (50, 20), so the angles are measured 50 units away from the real centre.

That error is easy to see in numbers. Suppose the pointer goes down at (100, -30) and moves to (150, 20). About (100, 20) the vectors are (0, -50) and (50, 0), which is a turn of 90 degrees. About the true pivot (50, 20) they are (50, -50) and (100, 0), which is 45 degrees. The user gets twice the rotation the pointer describes.

The same calculation goes wrong for an element that already has a RotateTransform with CenterX and CenterY set. Those values are relative to the render transform origin, and the present code never reads them. With the origin at 0, 0, the same size, an angle of 30 and a centre of 50, 20, the element turns about (50, 20), yet the computed pivot is the rotated corner, roughly (16.7, -22.3). Because that corner moves as the element turns, it cannot serve as a pivot at all.

I want the pivot expressed as an offset from the origin in the element's own coordinates, added before TranslatePoint runs. For a RotateTransform the offset is simply its centre, the one point the transform leaves in place. For any other transform I need the point that is currently drawn where the origin would lie without that transform, which is the transform's inverse applied to (0, 0). For the shifted element this yields (-50, 0), so the local point becomes (0, 20) and maps to (50, 20), the point the element will turn about later. The example drag then measures 45 degrees.

The obvious alternative is to keep the replacement in DragStarted and compute the pivot after it. That fixes the shifted case only if layout is forced in between, because a newly assigned render transform reaches the visual at the next arrange. It also leaves the press problem untouched. Using the inverse needs no layout pass and lets the element stay as it is until the drag means something.

Keeping the old transform for good, perhaps by wrapping it in a group with a rotation, is tempting but goes too far here. DragDelta reads the render transform as a RotateTransform, and SelectionAdorner, which subscribes to RotationChanged, probably expects the same when it applies the change. I therefore keep the replacement and only move it to the moment rotation begins. A shifted or scaled element still loses its transform then, as it does today.

The moment itself follows from the rounding already in place. DragDelta works in whole degrees, so until the rounded angle is something other than zero there is nothing to apply. While the drag has not begun to rotate, a zero step returns early, with neither a replacement nor a RotationChanged call. A wobble of 0.4 degrees therefore behaves like a click. Once the first whole degree is reached, a flag remembers it, and later zero steps go through as before. That matters because a user who turns 10 degrees and comes back must be able to return the element to its starting angle.

RotationCompleted has to follow the same flag. This is more than tidiness: after a click the element may now still hold a ScaleTransform, and a listener that reads a RotateTransform on completion would find none. Raising the event only after a rotation began avoids that and keeps it paired with RotationChanged. A drag that ends back at its start still completes, since the element did turn on the way. SelectionAdorner's completion handler should still be checked for anything it does after a bare click, though I expect it only settles a rotation.

A few edges need care. RenderTransform can be set to null, which the present cast tolerates, so the inverse is read conditionally. A transform without an inverse, such as a scale of zero, returns null for it, and the offset then falls back to zero, which is today's pivot. The default identity transform has an inverse that maps (0, 0) to itself, so ordinary elements keep their current pivot. The starting angle is still zero for anything but a RotateTransform. The flag is cleared when a drag starts and again when it completes, so nothing carries over to the next press.

Tests should pin a press and release on a scaled element, expecting the same transform instance and no RotationCompleted. They should check the shifted example for 45 degrees rather than 90, and a RotateTransform with its own centre for a pivot that does not move as its angle changes. One more case should turn an element away and back, expecting changes throughout and a single completion at the end.

@@ -21,9 +21,9 @@
         private double          _initialAngle;
 
         /// <summary>
-        /// The RotateTransform of the adorned element
+        /// Indicates whether the current drag has begun to turn the adorned element
         /// </summary>
-        private RotateTransform _rotateTransform;
+        private bool            _isRotating;
 
         /// <summary>
         /// The start vector
@@ -53,6 +53,28 @@
             DragStarted     += (RotateThumb_DragStarted);
             DragCompleted   += (RotateThumb_DragCompleted);
         }
+        /// <summary>
+        /// Offset of the rotation pivot from the render transform origin, in coordinates of the
+        /// adorned element.
+        /// </summary>
+        private Vector GetPivotOffset()
+        {
+            var rotateTransform = 
+                _adornedElement.RenderTransform as RotateTransform;
+
+            if (rotateTransform != null)
+            {
+                return new Vector(rotateTransform.CenterX, rotateTransform.CenterY);
+            }
+
+            // Any other transform gives way to a plain RotateTransform once the rotation begins.
+            // Its inverse finds the point that is now drawn where the origin lies without it.
+            var inverse = _adornedElement.RenderTransform?.Inverse;
+
+            return inverse == null
+                ? new Vector(0, 0)
+                : (Vector)inverse.Transform(new Point(0, 0));
+        }
         private void RotateThumb_DragStarted(
             object                     sender,
             DragStartedEventArgs    e)
@@ -63,7 +85,7 @@
             }
             // Pivot is the render transform origin scaled by ActualWidth and ActualHeight, mapped into parent
             // coordinates so it matches Mouse.GetPosition below. The measured size also covers
-            // auto-sized elements.
+            // auto-sized elements, and the offset covers a pivot that lies away from the origin.
             _centerPoint = _adornedElement.TranslatePoint
                 (
                     new Point
@@ -72,29 +94,20 @@
                         _adornedElement.RenderTransformOrigin.X,
                         _adornedElement.ActualHeight * 
                         _adornedElement.RenderTransformOrigin.Y
-                    ),
+                    ) + GetPivotOffset(),
                     _parentElement
                 );
 
             Point startPoint = Mouse.GetPosition(_parentElement);
             _startVector = Point.Subtract(startPoint, _centerPoint);
 
-            _rotateTransform = 
+            // A press alone leaves the render transform untouched; DragDelta replaces a non-rotate
+            // one when the rotation begins.
+            var rotateTransform = 
                 _adornedElement.RenderTransform as RotateTransform;
 
-            // Any non-rotate render transform is replaced, so DragDelta can always read a
-            // RotateTransform.
-            if (_rotateTransform == null)
-            {
-                _adornedElement.RenderTransform = 
-                    new RotateTransform(0);
-
-                _initialAngle = 0;
-            }
-            else
-            {
-                _initialAngle = _rotateTransform.Angle;
-            }
+            _initialAngle = rotateTransform?.Angle ?? 0;
+            _isRotating   = false;
         }
         private void RotateThumb_DragDelta(
             object                  sender,
@@ -116,13 +129,30 @@
                 deltaVector
             );
 
+            double roundedAngle = Math.Round(angle, 0);
+
+            // The rotation begins with the first whole degree. After that a zero step counts too,
+            // since it turns the element back to its initial angle.
+            if (!_isRotating && roundedAngle == 0)
+            {
+                return;
+            }
+            _isRotating = true;
+
             var rotateTransform = 
                 _adornedElement.RenderTransform as RotateTransform;
+
+            // Any non-rotate render transform is replaced, so there is always an angle to read.
+            if (rotateTransform == null)
+            {
+                rotateTransform = new RotateTransform(0);
+                _adornedElement.RenderTransform = rotateTransform;
+            }
 
             // Rounding to whole degrees gives integer angles; for example a start of 350 plus 15.4
             // gives 365, wrapped to 5.
             double newAngle = 
-                _initialAngle + Math.Round(angle, 0);
+                _initialAngle + roundedAngle;
 
             // A single wrap keeps the result within 0 to 360, since the initial angle plus at most
             // 180 never crosses twice.
@@ -144,6 +174,12 @@
             object                  sender,
             DragCompletedEventArgs  e)
         {
+            // Without a turn there is no rotation to complete.
+            if (!_isRotating)
+            {
+                return;
+            }
+            _isRotating = false;
             RotationCompleted?.Invoke();
         }
 
@@ -154,7 +190,8 @@
         public event Action<double> RotationChanged;
 
         /// <summary>
-        /// An event that is fired when the rotation operation has completed
+        /// An event that is fired when the rotation operation has completed. A press or drag that
+        /// never turns the adorned element does not fire it.
         /// </summary>
         public event Action RotationCompleted;
     }
